Compound assignments such as `distance += duration` are never unit-checked today; they silently come out Dimensionless, so a clash goes unreported and a correct `+=` loses its unit. Compound addition and subtraction should follow the same unit rules as `+` and `-`.

GetUnit strips casts and parentheses, then looks for a shared-element annotation. After that it only recognises BinaryOperatorExpression and UnaryOperatorExpression, and anything else falls to the final Dimensionless. In NRefactory, `a += b` is not a binary operator expression. It is an AssignmentExpression whose Operator is AssignmentOperatorType.Add. So the checker never looks inside it. `distance += duration`, with metres on the left and seconds on the right, yields Dimensionless with no error. `distance -= step`, with both in metres, also yields Dimensionless, even though the resulting value is clearly metres. A compound assignment is an addition or subtraction in disguise, so it should obey the same rule.

I'll add one more dispatch in GetUnit, after the unary case. It hands AssignmentExpression nodes to a dedicated helper rather than folding them into GetUnitFromBinaryOperatorExpression. The two node types have different operator enums, and mapping one onto the other would make that switch harder to read. The helper reuses the existing messages, CannotAddDifferentUnitsX0X1 and CannotSubstractDifferentUnitsX0X1. It passes the same arguments (left, right) to LogHelper.LogError, so the reported text matches what `a + b` and `a - b` already produce. On a mismatch it returns Dimensionless and on a match it returns the left unit, just as the binary case does.

I deliberately limit this to Add and Subtract. Every other assignment operator, including plain `=`, still returns Dimensionless without descending into its operands. The validation code probably checks plain assignments separately by inferring the right-hand side, and descending here could log the same inner error twice. `*=` and `/=` are left alone because their product or quotient unit would not fit the variable on the left anyway. That case deserves its own check rather than a silent guess.

Under the new code, `distance += duration` logs CannotAddDifferentUnitsX0X1 with metres and seconds and yields Dimensionless. `distance -= step` yields metres with no log. Tests should pin down both of these cases. They should also cover a subtraction mismatch, to confirm the subtract message is used, and `x = y` plus `x *= y`, to confirm these still give Dimensionless without logging. Operands are inferred through GetUnit, so casts and parentheses on either side are handled as they are elsewhere.

@@ -104,6 +104,29 @@
             };
         }
 
+        private Unit GetUnitFromAssignmentExpression(AssignmentExpression expression)
+        {
+            // Compound addition and subtraction follow the same rule as the binary operators: both
+            // sides must share a unit. Any other assignment stays Dimensionless.
+            if (expression.Operator != AssignmentOperatorType.Add && expression.Operator != AssignmentOperatorType.Subtract)
+            {
+                return Unit.Dimensionless;
+            }
+
+            Unit left = GetUnit(expression.Left);
+            Unit right = GetUnit(expression.Right);
+            if (!left.IsUnit(right))
+            {
+                string messageText = expression.Operator == AssignmentOperatorType.Add
+                    ? Language.Messages.CannotAddDifferentUnitsX0X1
+                    : Language.Messages.CannotSubstractDifferentUnitsX0X1;
+                LogHelper.LogError(Log, expression.GetRegion(), messageText, left, right);
+                return Unit.Dimensionless;
+            }
+
+            return left;
+        }
+
         private Unit GetUnit(AstNode node)
         {
             CastExpression castExpression = node as CastExpression;
@@ -156,6 +179,12 @@
                 return GetUnitFromUnaryOperatorExpression(unaryOperatorExpression);
             }
 
+            AssignmentExpression assignmentExpression = node as AssignmentExpression;
+            if (assignmentExpression != null)
+            {
+                return GetUnitFromAssignmentExpression(assignmentExpression);
+            }
+
             return Unit.Dimensionless;
         }
 
